Only the stationery folder setting can be read with its environment variable references expanded. The log, file capture, action XML and monitored folder settings come back exactly as stored, so a value such as %TEMP%\logs is not a usable path. Each of these folders should also be available in expanded form, following the rules the stationery folder already uses. It should also be possible to find out which folder settings still refer to an unknown variable, so that such text is not mistaken for a real path. The stored text and the existing properties must keep behaving as they do today.

The settings class treats one folder differently from the rest. GetSolvedStationeryFolder takes the stored stationery folder, runs it through System.Environment.ExpandEnvironmentVariables and returns the result. LogFolder, FileCaptureFolder, ActionXmlFolder and MonitoredFolder are plain accessors over string entries in the general section and hand back whatever text sits there. The comment on MonitoredFolder even says that no expansion is offered for it, so the gap is known and written down, not hidden.

The need follows from what these entries are. All five hold folder locations in a settings file, and a location written as %TEMP%\logs or %APPDATA%\capture is the natural way to make one file work for several users or machines. Today that works for stationery only. Someone who writes the same kind of value for the log folder gets the literal text back, and a file API given that text treats %TEMP% as an ordinary directory name below the current directory.

Expanding inside the existing getters would be the shortest route, but I reject it. The properties are read and write, and a settings screen probably reads a value, shows it and writes it back. If the getter returned the expanded form, the reference would be replaced by one machine's path on the first round trip and the portable text would be lost from the stored data. The class already separates the two readings for stationery, with a raw property and a solved method, and I want the other folders to follow that split.

So each of the four folders gets a method named after the existing one: GetSolvedLogFolder, GetSolvedFileCaptureFolder, GetSolvedActionXmlFolder and GetSolvedMonitoredFolder. Each sits directly below its property, so a reader who finds the raw value also finds the usable one. Nothing about the properties themselves changes, neither the keys they index with nor the text they return or store.

The expansion rules should live in one place instead of being written out five times. I move the body of GetSolvedStationeryFolder into a private static helper, ExpandFolder, which takes the text and returns the expanded text. It keeps the three rules of the present method: null or empty input comes back unchanged, references are replaced from the process environment, and an exception during expansion leads back to the raw text. The only difference is that the fallback returns the string already in hand instead of reading the property a second time, which is the same value.

The application already calls GetSolvedStationeryFolder, so its results must not move. With a stored value of %TEMP%\stationery and TEMP set to C:\Temp, the present lines return C:\Temp\stationery, and the new ones do too, because the same framework call sees the same string. An empty setting gives an empty string both before and after.

For the log folder the example does come out differently, but only through the new method. With %TEMP%\logs stored and the same TEMP, LogFolder returns %TEMP%\logs today and goes on doing so. GetSolvedLogFolder returns C:\Temp\logs, which can be handed to a file API as it stands.

The less comfortable case is a name the environment does not know. ExpandEnvironmentVariables leaves such a reference as written, so %NOSUCH%\logs comes out as %NOSUCH%\logs. That is reasonable for an expansion call, and I do not want to throw or return an empty string, since either would depart from what stationery does now. But a caller about to create the folder cannot tell this result from a good path, and would make a directory with percent signs in its name.

For that I add GetFoldersWithUnknownVariables. It goes through the five folder entries, expands each one and returns the keys of those that still contain a reference. Keys suit this better than property names or paths, because the key is what a person has to look for in the settings file, and a caller can use it directly in a message. The array is empty when every folder resolves. It reports and decides nothing, so the caller chooses between a warning and a default location.

Recognising a leftover reference needs some care, because a percent sign is legal in a Windows folder name. The pattern asks for two percent signs with at least one character between them and no percent sign or path separator in that stretch. D:\100% scans has a single sign and is not reported. D:\a%\b% has two, but a backslash lies between them, so it is not reported either. A folder really named with a pair of signs inside one path segment would be reported, and I accept that, since the expansion call reads such text as a reference as well.

One more case falls out of checking the text after expansion and not before it. If a variable's own value contains another reference, the framework call does not expand it again, and the result still holds a pair of percent signs. The report names that setting too, which is right, because the path is no more usable than one with a misspelled name. Checking the stored text against a list of known variables would miss this.

The report needs a list of which entries are folders. I keep it as a small private array of keys next to the helper, with a comment saying that a new folder entry belongs there. Deriving it from key names would be fragile: all five of the keys end in folder, but so could a later entry that is no path at all, and monitored-folder-enabled shows how close a switch can sit to a path. The pattern is a static Regex, which brings in the System.Text.RegularExpressions namespace.

Some comments have to move with the code. The one above the stationeryfolder registration speaks of that entry alone and should now cover every folder entry. The MonitoredFolder summary would become false, since expansion is offered after all, and the file header limits expansion to the stationery folder. The application still reads MonitoredFolder raw and tests LogFolder, FileCaptureFolder and ActionXmlFolder for being empty; those lines keep working untouched, and switching the places that open the folders to the solved methods is a separate step in that code.

Tests should set a process variable with a made-up name and check for each of the five folders that the solved method returns the replaced path while the property still returns the stored text. Empty values should come back empty. For the report, a known variable should give no entry, an unknown one should give exactly its key, and a folder with a lone percent sign should stay out of the result. A value whose variable expands to another reference is worth its own case, because it is the one most easily lost if the check is later moved ahead of the expansion.

@@ -6,7 +6,8 @@
  * does the reverse: it first serialises the application's folders, stationeries, client actions
  * and, when present, the stationery refresh task into their sections, then writes the file.
  * Helpers turn the language setting into a CultureInfo, list the culture folders next to the
- * executable, expand environment variables in the stationery folder and copy the stationery
+ * executable, expand environment variables in the folder settings, report the folder settings that
+ * still refer to an unknown variable after that, and copy the stationery
  * defaults into a StationeryDefaults object.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using renteBex.Actions.Stationery;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using NETCommon.DataAccessLayer;
 
@@ -95,9 +97,9 @@
             StationeryRefresh = this.AddSection("stationery-refresh", true, "");
             EmailConfig = this.AddSection("e-mail", true, "E-mail configuration");
 
-            // May contain environment variable references such as %NAME%;
-            // GetSolvedStationeryFolder expands them, while the StationeryFolder property returns
-            // the raw text.
+            // This entry and the other folder entries listed in FolderKeys may contain environment
+            // variable references such as %NAME%; the GetSolved...Folder methods expand them,
+            // while the plain folder properties return the raw text.
             GeneralSection.AddProperty("stationeryfolder", typeof(string), "");
             GeneralSection.AddProperty("logfolder", typeof(string), "");
             GeneralSection.AddProperty("autostartprocessing", typeof(System.Boolean), false);            
@@ -386,23 +388,73 @@
         }
 
         /// <summary>
+        /// Stationery folder with its %NAME% references expanded; see ExpandFolder for the rules
+        /// that all GetSolved...Folder methods share.
+        /// </summary>
+        public string GetSolvedStationeryFolder()
+        {
+            return ExpandFolder(this.StationeryFolder);
+        }
+
+        /// <summary>
+        /// Keys of the general entries that hold a folder path and may therefore contain %NAME%
+        /// references; a new folder entry has to be added here to be covered by
+        /// GetFoldersWithUnknownVariables.
+        /// </summary>
+        private static readonly string[] FolderKeys = new string[]
+        {
+            "stationeryfolder",
+            "logfolder",
+            "filecapturefolder",
+            "actionxmlfolder",
+            "monitored-folder"
+        };
+
+        /// <summary>
+        /// Matches a %NAME% reference inside one path segment. A single percent sign, or two that
+        /// are separated by a slash or backslash, are ordinary characters of a folder name.
+        /// </summary>
+        private static readonly Regex VariableReference = new Regex(@"%[^%\\/]+%");
+
+        /// <summary>
         /// Returns null or empty input unchanged; otherwise expands %NAME% references with the
         /// current process environment, leaving unknown names as written, and on any exception
-        /// falls back to the raw stored value.
-        /// </summary>
-        public string GetSolvedStationeryFolder()
-        {
-            string result = this.StationeryFolder;
-            if (string.IsNullOrEmpty(result)) return result;
+        /// falls back to the text passed in.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return folder;
             try
             {
-                result = System.Environment.ExpandEnvironmentVariables(result);
-                return result;
+                return System.Environment.ExpandEnvironmentVariables(folder);
             }
             catch
             {
-                return this.StationeryFolder;
+                return folder;
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the folder entries whose text still contains a %NAME% reference
+        /// after expansion, for example "logfolder" when it names a variable that is not set. Such
+        /// a value is not a usable path, and creating it would make a folder with percent signs in
+        /// its name. The array is empty when every folder resolves.
+        /// </summary>
+        public string[] GetFoldersWithUnknownVariables()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string key in FolderKeys)
+            {
+                // The check runs on the expanded text, so a variable whose own value contains
+                // another reference is reported as well; expansion is not repeated.
+                string folder = ExpandFolder(GeneralSection[key].StringValue);
+                if (!string.IsNullOrEmpty(folder) && VariableReference.IsMatch(folder))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
         
         public string LogFolder
@@ -411,6 +463,14 @@
             set { GeneralSection["logfolder"].StringValue = value; }
         }
 
+        /// <summary>
+        /// Log folder with its %NAME% references expanded; LogFolder keeps returning the raw text.
+        /// </summary>
+        public string GetSolvedLogFolder()
+        {
+            return ExpandFolder(this.LogFolder);
+        }
+
         public bool AutoSelectStationery
         {
             get { return GeneralSection["autoselect-stationery"].BoolValue; }
@@ -435,6 +495,15 @@
             set { GeneralSection["filecapturefolder"].StringValue = value; }
         }
 
+        /// <summary>
+        /// File capture folder with its %NAME% references expanded; FileCaptureFolder keeps
+        /// returning the raw text.
+        /// </summary>
+        public string GetSolvedFileCaptureFolder()
+        {
+            return ExpandFolder(this.FileCaptureFolder);
+        }
+
         public string SelectedStationery
         {
             get { return GeneralSection["selectedstationery"].StringValue; }
@@ -555,6 +624,15 @@
             set { GeneralSection["actionxmlfolder"].StringValue = value; }
         }
 
+        /// <summary>
+        /// Action XML folder with its %NAME% references expanded; the file name still comes
+        /// separately from ActionXmlFileName.
+        /// </summary>
+        public string GetSolvedActionXmlFolder()
+        {
+            return ExpandFolder(this.ActionXmlFolder);
+        }
+
         public string ActionXmlFileName
         {
             get { return GeneralSection["actionxmlfilename"].StringValue; }
@@ -925,13 +1003,22 @@
         }
 
         /// <summary>
-        /// Returned exactly as stored; unlike the stationery folder, no environment variable
-        /// expansion is offered for it here.
+        /// Returned exactly as stored, possibly with unexpanded %NAME% references; use
+        /// GetSolvedMonitoredFolder when a usable path is needed.
         /// </summary>
         public string MonitoredFolder
         {
             get { return GeneralSection["monitored-folder"].StringValue; }
             set { GeneralSection["monitored-folder"].StringValue = value; }
+        }
+
+        /// <summary>
+        /// Monitored folder with its %NAME% references expanded; it does not look at
+        /// MonitoredFolderEnabled.
+        /// </summary>
+        public string GetSolvedMonitoredFolder()
+        {
+            return ExpandFolder(this.MonitoredFolder);
         }
 
         /// <summary>
